The pulse settings panel passes every attribute name it knows about to the panel builders, whether or not the current driver's attribute dictionary has an entry for it. If a driver or session lacks one of these attributes, building either tier can fail or show a broken control. The panels should show only the settings that exist, and skip rows or groups that end up empty.

Today both entry points trust that every AttributeTag name has a key in attributeDictionary. CreateTier1ViewModelAttributes turns each row of _tier1AttributeTags into strings and passes them straight to CreateViewModelAttributesFromTags. The tier-two delegate passes the static _tier2GroupAttributesDictionary unchanged to CreateGroupViewModelAttributes. The names come from enum ToString, so nothing ties them to what a given driver actually exposes. Any name without a matching key reaches the builder, which probably looks it up with the indexer and fails with a KeyNotFoundException, or builds a control with nothing behind it. The panel can only work if every attribute in every group is present.

The fix is to filter against attributeDictionary before anything reaches a builder. The tag tables stay as they are, because they describe what the panel wants to show. On tier one I keep the nested Select so the row layout survives. I drop missing names inside each row, then drop rows that end up empty. The argument stays IEnumerable<IEnumerable<string>>, the same shape the builder receives now.

On tier two I add a static helper that copies the group dictionary, keeps only the names present, and leaves out groups with nothing left. I build a new dictionary instead of editing the shared static lists. Those lists are shared by every panel instance and every call, so trimming them in place would remove attributes for later drivers that do have them. I call the helper inside the lambda rather than when CreateTierTwoListItems returns. The delegate already captures attributeDictionary and runs only when the list item invokes it, so the filtering then sees the dictionary as it is at that moment. I extend that comment to say so.

Order is preserved. Where keeps the order of names within a row or group, and the copy adds groups in the order the static dictionary yields them, which is the order the builder gets today. When every attribute is present, the builders receive exactly the same names, rows and groups as before. The doc comment on the static dictionary still holds: a name has to match a key to appear. Because the dictionary is now only read, the duplicate-key risk stays confined to static initialization.

Two examples. If a driver has no Pulse_TimeSidelobe_MinimumCorrelation key, the Time Sidelobe group currently reaches the builder with five names, and afterwards with the other four. If Pulse_AllTracesEnabled is missing, the Advanced group is currently passed with one unknown name, and afterwards it is omitted. On tier one, if Pulse_Stability_FrequencyErrorCompensation is missing, the last row goes from two names to just Pulse_Stability_Enabled. If both stability names are missing, the row disappears. A test should use a dictionary missing a few keys and check that no missing name reaches either builder. It should also check that empty rows and groups are gone, that order is kept, and that a full dictionary gives the same output as now.

@@ -157,12 +157,35 @@
             { AdvancedGroup, _tier2AdvancedAttributeTags.Select(x => x.ToString()).ToList() },
         };
 
+        /// <summary>
+        /// Returns a copy of _tier2GroupAttributesDictionary that keeps only the names present in
+        /// attributeDictionary, in their original order, and leaves out groups that end up empty.
+        /// The shared static lists are never modified.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableTier2GroupAttributes(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var availableGroupAttributes = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> group in _tier2GroupAttributesDictionary)
+            {
+                IList<string> availableNames = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                if (availableNames.Count > 0)
+                {
+                    availableGroupAttributes.Add(group.Key, availableNames);
+                }
+            }
+            return availableGroupAttributes;
+        }
+
         /// <inheritdoc/>
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // Converts each row of tags to names without flattening, so the builder still sees the
-            // row layout of _tier1AttributeTags.
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1AttributeTags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            // row layout of _tier1AttributeTags. Names missing from attributeDictionary are skipped,
+            // and rows left with no names are dropped.
+            IEnumerable<IEnumerable<string>> availableRows = _tier1AttributeTags
+                .Select(row => row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey))
+                .Where(row => row.Any());
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(availableRows, attributeDictionary);
         }
 
         /// <inheritdoc/>
@@ -170,8 +193,11 @@
         {
             // This runs only when the list item invokes it, not when CreateTierTwoListItems
             // returns. It captures this builder and attributeDictionary, so those instances must
-            // still be valid when it is called.
-            ViewModelAttributeListCreatorDelegate getAttributesForTier2 = () => tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary);
+            // still be valid when it is called. The groups are filtered against attributeDictionary
+            // at that point, so only attributes it contains are passed to the builder.
+            ViewModelAttributeListCreatorDelegate getAttributesForTier2 = () => tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
+                attributeDictionary,
+                GetAvailableTier2GroupAttributes(attributeDictionary));
 
             // Only one tier-two list item is returned, labelled with PulseMeasurementTierTwoLabel
             // and tied to Measurement.MeasurementName. All tier-two groups appear inside that one
